The pop-up is measured once, from the screen's width alone. On a landscape screen it can run off the bottom, and after a rotation from landscape to portrait its close button can land outside the screen, so it can't be dismissed. The message is one unwrapped line in the default font size, however large the window is.

The window should follow screen size changes, shown or hidden, and keep a tenth of the screen's height free above and below. The message should wrap, scale with the window, shrink when long and stay clear of the close button. Portrait placement that already leaves that room should stay as it is.

The present layout is a set of numbers taken in Start. It reads Screen.width and Screen.height once, makes the window the width minus a tenth on each side, and makes the close button a tenth of the width. The drawing code then places the group at a tenth of the width across and a quarter of the height down. The height of the window is its width times BG_aspect, and nothing compares that height with the height of the screen.

The first consequence shows on a wide screen. Take a 400x300 background, so BG_aspect is 0.75, on a screen of 1920x1080. The window is 1536 wide and 1152 high, which is taller than the screen itself. It starts at y 270, so its bottom edge is at 1422, and 342 pixels of it are lost. A message centred in that rectangle sits far below the middle of what the player can see.

The second consequence comes from measuring only once. If the game starts at 1920x1080 and turns to 1080x1920, the group still begins at x 192 and the close button still sits 1344 pixels into it. That puts the button's left edge at 1536 on a screen 1080 wide. The button is what sets close or turns active off for the player, so a window in this state can't be dismissed by hand.

The third weakness is the text. Message_Label_Style gets a black colour and centred alignment and nothing else, so it neither wraps nor has a font size of its own. The window grows with the screen while the text keeps the default size, which looks tiny on a dense display. A long sentence runs out of both sides of the group and under the close button, whose corner the label's rectangle also covers.

I want one place that derives every position from the current screen, and I want it called from Start and again when the size changes. layoutWindow takes over the screen reading and the width formula from Start, and Update compares _sw and _sh with Screen before anything else. The comparison stays outside the check on active, because a window hidden during a rotation must be right when it opens again. It costs two comparisons per frame, and the layout itself runs only on a change.

Computing everything inside OnGUI would also work, but OnGUI runs several times per frame for different events, and the arithmetic would be mixed with the drawing. Scaling the whole GUI through a matrix is another option. It would handle the text size in one stroke, but it would do nothing for wrapping or for a window too tall for the screen, and it would sit awkwardly with the rectangle scaling that the opening animation already uses.

For fitting, the width rule stays the first choice and the height becomes a limit. If the height exceeds the screen height less a tenth above and below, the height is set to that limit and the width follows from BG_aspect. The window is then centred horizontally. Its top stays at a quarter of the screen unless that would push the bottom into the lower margin, in which case it moves up just far enough.

With the same background at 1080x1920 the result is what it is today: 864 by 648 at x 108, y 480. The limit there is 1536, so it never applies, and the lowest allowed top is 1080, well below 480. At 1920x1080 the limit is 864, so the window becomes 1152 by 864 at x 384, y 108, and its bottom edge is at 972. One in-between case does move: a window that fits on the screen today but reaches into the bottom tenth shifts up. That follows from asking for a margin, and I accept it.

The close button is a tenth of the screen where the window is eight tenths, so it is an eighth of the window. Expressed that way it is still 108 on the 1080-wide screen and becomes 144 on the landscape one, in proportion to the narrower window. Its x becomes window width minus button width. The present expression comes to the same value only while the window is exactly eight tenths of the screen wide, so leaving it alone would put the button outside a narrowed window.

The message gets its own rectangle, inset by one button width on both sides and by a tenth of the window's height at top and bottom. Insetting both sides equally keeps the centre where it is now, and leaving out the button's whole column means text that keeps to the rectangle can't run under it. I considered insetting by the button's height at the top as well, but on a flat background with a tall button that could leave no height at all, and the column alone is enough.

The font starts at a twentieth of the window's width, which is 43 on the 864-wide window and 58 on the 1152-wide one. While the wrapped height is larger than the rectangle, the size drops by about a tenth, going 43, 38, 34 and so on, with a floor of 10. Going down one point at a time would fit slightly tighter, but each size probably makes the dynamic font build new glyphs, and the coarser steps need at most eleven measurements from 43. A message too long even at 10 still overflows; smaller text would be unreadable, so I stop there.

The measuring belongs in OnGUI, because the style has no font of its own and relies on the default one, which is safest to query while the GUI is running. It only repeats when the layout or the text has changed. I compare the stored string with _message instead of hooking into one setter, since _message is what the label draws and a change by any route should be picked up.

Callers elsewhere in the program set the pop-up's transform position and send it a message by name. Neither depends on these measurements, and the inspector fields keep their names and meanings, so scenes need no changes. One thing still has to be checked on a device: how wrapping treats a long run of text without spaces, which is common in Japanese messages.

A test should pin the two worked layouts, 1080x1920 and 1920x1080 with a 0.75 background, and then a switch between them both while the window is open and while it is hidden. After each switch the close button must lie inside the screen and still close the window. For the text, a short message should keep the starting size, a long one should end up smaller and inside its rectangle, and a short one set afterwards should return to the starting size, because each fit begins from the window's width and not from the last result.

@@ -1,7 +1,10 @@
 /*
  * Shows an IMGUI pop-up with a background texture, a centred black message and a close button.
- * Start sizes the window to the screen width minus a tenth on each side, keeping the texture's
- * aspect ratio. While active, Update moves scale and alpha by 0.1 per frame toward 1, or toward 0
+ * The window takes the screen width minus a tenth on each side, or less when it would then be too
+ * tall for the screen, and keeps the texture's aspect ratio. It is laid out in Start and again
+ * whenever the screen size changes. The message wraps, and its font follows the window's width
+ * and shrinks until the text fits.
+ * While active, Update moves scale and alpha by 0.1 per frame toward 1, or toward 0
  * after the close button is pressed, and hides the window when either one reaches 0. Receiving
  * Active(true) resets the animation so the window opens again from nothing.
  */
@@ -24,13 +27,33 @@
 	public bool scale_on;
 	public bool alpha_on;
 	
+	// 閉じるボタンの横サイズ（ウィンドウの横サイズに対する割合）
+	private const float CLOSE_BTN_RATE = 0.125f;
+	
+	// メッセージの上下の余白（ウィンドウの縦サイズに対する割合）
+	private const float MESSAGE_MARGIN_RATE = 0.1f;
+	
+	// 文字サイズ（ウィンドウの横サイズに対する割合）と最小値
+	private const float MESSAGE_FONT_RATE = 0.05f;
+	private const int MESSAGE_FONT_MIN = 10;
+	
 	private float _sw;
 	private float _sh;
 	private float BG_aspect;
 	private float Btn_Close_aspect;
 
+	private float window_x;
+	private float window_y;
 	private float window_base_width;
 	private float close_btn_base_width;
+
+	// メッセージの描画範囲（ウィンドウ内の座標）
+	private Rect message_rect;
+
+	// The text the current font size was chosen for. message_fitted turns false when the layout
+	// changes, so that the size is chosen again.
+	private string fitted_message;
+	private bool message_fitted;
 	
 	private GUIStyle Close_Btn_Style;
 	private GUIStyle Message_Label_Style;
@@ -50,9 +73,6 @@
 	
 	void Start(){
 		
-		// 画面の縦横の大きさ取得
-		_sw = Screen.width;
-		_sh = Screen.height;
 		
 		// Each aspect is height over width, so the image sizes set in the inspector must be
 		// non-zero. For example, 400x300 gives 0.75, and the window's height becomes its width
@@ -60,11 +80,8 @@
 		BG_aspect = _image_h / _image_w;
 		Btn_Close_aspect = _CloseBtn_image_h / _CloseBtn_image_w;
 
-		//ウィンドウの横サイズ
-		window_base_width = _sw - (_sw  / 10.0f ) * 2;
-		// On a screen 1080 wide: the margin is 108, the window is 864 wide and the close button is
-		// 108 wide.
-		close_btn_base_width = _sw  / 10.0f;
+		// 画面に合わせて配置
+		layoutWindow();
 
 		Close_Btn_Style = new GUIStyle();
 		Close_Btn_Style.normal.background = _Close_Btn;
@@ -73,6 +90,7 @@
 		Message_Label_Style = new GUIStyle();
 		Message_Label_Style.normal.textColor = Color.black;
 		Message_Label_Style.alignment = TextAnchor.MiddleCenter;
+		Message_Label_Style.wordWrap = true;
 		
 		alpha = 0.0f;
 		scale = 0.0f;
@@ -82,6 +100,13 @@
 	}
 	
 	void Update (){
+		
+		// 画面サイズが変わったら配置し直す
+		// This also runs while hidden, so a window reopened after a rotation is already right.
+		if (_sw != Screen.width || _sh != Screen.height) {
+			layoutWindow();
+		}
+		
 		if(active){
 			
 			// 拡大縮小の設定
@@ -139,18 +164,19 @@
 			// 拡大率の変更が適用
 
 
-			GUI.BeginGroup(scaledRect(_sw / 10.0f,_sh / 4.0f,window_base_width, window_base_width * (BG_aspect),scale));
+			fitMessage();
+			GUI.BeginGroup(scaledRect(window_x, window_y, window_base_width, window_base_width * (BG_aspect), scale));
 			
 			
 			// 内容物の原寸大描画
 			GUI.DrawTexture(new Rect(0, 0,window_base_width,window_base_width * (BG_aspect)), _bg);
 			
 			// メッセージを背景の上に描画
-			GUI.Label(new Rect(0, 0,window_base_width,window_base_width * (BG_aspect)), _message, Message_Label_Style);
+			GUI.Label(message_rect, _message, Message_Label_Style);
 
 
 			// 閉じるボタンを右上に描画
-			if (GUI.Button(new Rect(_sw - close_btn_base_width - ((_sw / 10.0f )* 2), 0, close_btn_base_width,  close_btn_base_width * (Btn_Close_aspect)), "", Close_Btn_Style)){
+			if (GUI.Button(new Rect(window_base_width - close_btn_base_width, 0, close_btn_base_width,  close_btn_base_width * (Btn_Close_aspect)), "", Close_Btn_Style)){
 				
 				// The button's x works out to window width minus button width, which is the
 				// group's top-right corner. With no animation enabled the window hides at once;
@@ -168,6 +194,66 @@
 		}
 	}
 	
+	// Places the window, the close button and the message for the current screen size.
+	void layoutWindow(){
+		
+		// 画面の縦横の大きさ取得
+		_sw = Screen.width;
+		_sh = Screen.height;
+		
+		// 上下に画面の十分の一ずつ余白を残す
+		float margin_y = _sh / 10.0f;
+		float max_height = _sh - margin_y * 2;
+		
+		//ウィンドウの横サイズ
+		window_base_width = _sw - (_sw  / 10.0f ) * 2;
+		float window_height = window_base_width * BG_aspect;
+		
+		// With an aspect of 0.75, a 1080x1920 screen gives a window of 864x648, which fits. A
+		// 1920x1080 screen would give 1536x1152, so the height is limited to 864 and the width
+		// becomes 1152.
+		if (window_height > max_height) {
+			window_height = max_height;
+			window_base_width = window_height / BG_aspect;
+		}
+		
+		// The top stays a quarter of the way down unless the bottom margin would be lost.
+		window_x = (_sw - window_base_width) / 2.0f;
+		window_y = Mathf.Min(_sh / 4.0f, _sh - margin_y - window_height);
+		
+		close_btn_base_width = window_base_width * CLOSE_BTN_RATE;
+		
+		// One button width is left free on both sides, so the text stays centred in the window
+		// and never runs under the close button.
+		float message_margin_y = window_height * MESSAGE_MARGIN_RATE;
+		message_rect = new Rect(close_btn_base_width, message_margin_y,
+			window_base_width - close_btn_base_width * 2, window_height - message_margin_y * 2);
+		
+		message_fitted = false;
+	}
+	
+	// Chooses the largest font size, in steps of about a tenth, at which the wrapped message fits
+	// its area. Called from OnGUI, where the default font can be measured.
+	void fitMessage(){
+		
+		// _message can also be set directly, so the text itself is compared.
+		if (message_fitted && fitted_message == _message) {
+			return;
+		}
+		
+		GUIContent content = new GUIContent(_message);
+		int size = Mathf.Max(MESSAGE_FONT_MIN, Mathf.RoundToInt(window_base_width * MESSAGE_FONT_RATE));
+		Message_Label_Style.fontSize = size;
+		
+		while (size > MESSAGE_FONT_MIN && Message_Label_Style.CalcHeight(content, message_rect.width) > message_rect.height) {
+			size = Mathf.Max(MESSAGE_FONT_MIN, size * 9 / 10);
+			Message_Label_Style.fontSize = size;
+		}
+		
+		fitted_message = _message;
+		message_fitted = true;
+	}
+	
 	Rect scaledRect(float sx, float sy,float w, float h,float rate) {
 		// Shrinks the rect about its centre. For example, x 108, width 864 and rate 0.5 give x 324
 		// and width 432.
